The lift pin moves (raise, partial raise, lower) can report success even when the pins never got where they were sent. When the motion program finishes with no fault but the polled pin state is not yet the requested one, the code waits a few polls for the state to catch up, logs what it sees, and then reports no error whatever the outcome. A caller that sees None assumes the pins are in place, which is exactly what a wafer handler must not get wrong. A move that ends in the wrong pin state should be reported as a failure that says what went wrong.

In `RunBufferCallback`, a run that reports success first has its `LiftPinFault` value mapped onto `currentAsyncResult.Error`. A block commented "Now check to ensure that the pins have achieved their state" follows. It only runs when the error is `None` and `axisPinState` differs from `desiredPinState`. Inside it, the code loops up to `OutOfPositionPollCount` times on `WaitForNextPoll`, waits on `pollingInactive` for up to 250 ms, and logs "Next poll complete" with the current pin state. Then the block ends. Nothing compares the state again, so `Error` stays `None` even if the pins are still somewhere else. The comment promises a check that the code never does.

The effect reaches callers directly. `LiftPins`, `LowerPins` and `PartialLiftPins` return `ar.Error` once the wait handle signals, so they return `None` for a move that ended out of position. Take a raise where `LiftPinFault` reads 0. `PositionDefinesPinState` is set, and the last reported position is several units away from `fullUpPosition`, `downPosition` and `partialUpPosition`. `ConvertPinState` gives `NotInPosition`, the polls run out, and `LiftPins` returns `None`. After my fix the same case returns `NotRaised`.

The fix goes right after the "Next poll complete" logging, still inside the mismatch branch. By then the waits are done and `axisPinState` is as fresh as it will get. If it still differs from `desiredPinState`, I set `currentAsyncResult.Error` to an error describing the miss and log it the same way the file logs other outcomes. Putting the check here keeps the retry and wait behaviour as it is. I am only adding the verdict the comment already promises.

I thought about changing the poll loop instead, so it keeps polling until the state matches rather than stopping at the first successful poll. That alters timing and the meaning of the "Poll Success" log entry, and it still needs a final verdict afterwards. So I leave the loop alone and add only the verdict.

Choosing the error needs a small mapping, so it goes in a private static helper next to the callback. The existing enum already covers most cases. A raise that misses maps to `NotRaised` and a lower that misses maps to `NotLowered`, matching fault codes 4 and 5 that the controller program reports itself. There is no error for a partial raise that misses. For a `Midpoint` request, I report `Raised` or `Lowered` when the pins are found in one of those states, mirroring codes 7 and 8. Any other state, such as `NotInPosition` or `Invalid`, maps to `Unknown`. I would rather not add a new enum member, because it lives outside this class and callers may switch on it.

I also rewrite the comment over the check so it says that a move still short of the requested state after the extra polls is reported as failed.

Some cases stay as they are. When the fault value is non-zero, that error is kept and this path is skipped, as before. When `axisPinState` already equals `desiredPinState` on entry, nothing changes and `None` comes back. The abort and unknown-result paths don't touch this branch. In the non-position mode, `LimitStatus` 1 and 2 give `Raised` and `Lowered` directly, so a raise that ends with `LimitStatus` 2 now returns `NotRaised` instead of `None`. A partial raise that ends with `LimitStatus` 1 now returns `Raised`, since `ConvertPinState` only gives `Midpoint` for `LimitStatus` 0 within 1.0 of `PartialUpPosition`. The existing test sequence still passes: it expects `None` together with the matching `AxisPinState`, and that case never reaches the new error.

A test should simulate a run with `LiftPinFault` 0 where the polled state never reaches the target. It should assert that `LiftPins` returns `NotRaised`, `LowerPins` returns `NotLowered`, and `PartialLiftPins` returns `Raised`, `Lowered` or `Unknown` depending on where the pins ended. It should also check that a move which reaches its state only after one or two extra polls still returns `None`.

@@ -618,6 +618,33 @@
         }
     }
     /// <summary>
+    /// Chooses the error reported when a pin move finished without a fault but the pins never reached the
+    /// requested state.
+    /// </summary>
+    /// <param name="desired">The pin state the move was asked to reach.</param>
+    /// <param name="actual">The pin state last seen by the poll.</param>
+    /// <returns>The error that describes the missed state.</returns>
+    private static AcsLiftPinError GetMissedStateError(AcsAxisPinState desired, AcsAxisPinState actual)
+    {
+        switch (desired)
+        {
+            case AcsAxisPinState.Raised:
+                return AcsLiftPinError.NotRaised;
+            case AcsAxisPinState.Lowered:
+                return AcsLiftPinError.NotLowered;
+            default:
+                if (actual == AcsAxisPinState.Raised)
+                {
+                    return AcsLiftPinError.Raised;
+                }
+                if (actual == AcsAxisPinState.Lowered)
+                {
+                    return AcsLiftPinError.Lowered;
+                }
+                return AcsLiftPinError.Unknown;
+        }
+    }
+    /// <summary>
     /// Method that handles the response to a RunBuffer call.
     /// </summary>
     /// <param name="result">An IAsyncResult</param>
@@ -675,7 +702,8 @@
                         this.currentAsyncResult.Error = AcsLiftPinError.Unknown;
                         break;
                 }
-                //// Now check to ensure that the pins have achieved their state.
+                //// Now check to ensure that the pins have achieved their state.  If they still have not
+                //// reached it after the extra polls, the move is reported as failed.
                 if (this.currentAsyncResult.Error == AcsLiftPinError.None)
                 {
                     if (this.axisPinState != this.desiredPinState)
@@ -715,6 +743,14 @@
                             int status = ReadInt32("LimitStatus");
                             AcsLiftPinAxis.log.InfoFormat("Next poll complete - Pin State = {0} and {3}; IN0.1 = {1}; IN0.2 = {2}; Poll Success: {4}", axisPinState, (sensors & 2) >> 1, (sensors & 4) >> 2, status, success);
                         }
+                        if (this.axisPinState != this.desiredPinState)
+                        {
+                            this.currentAsyncResult.Error = AcsLiftPinAxis.GetMissedStateError(this.desiredPinState, this.axisPinState);
+                            if (AcsLiftPinAxis.log.IsInfoEnabled)
+                            {
+                                AcsLiftPinAxis.log.InfoFormat("Pins did not reach {0}, pin state is {1}; reporting {2}", this.desiredPinState, this.axisPinState, this.currentAsyncResult.Error);
+                            }
+                        }
                     }
                 }
                 else
